Calling UpdateStrings on an ability whose string IDs are still empty, which is the default for both fields, or misspelled throws out of Enum.Parse. A bad short ID also leaves the object half updated. Abilities that have no localization entry yet therefore cannot be localized safely at all. UpdateStrings should localize whichever name has a valid ID and keep the inspector-authored text for any name whose ID is empty or unknown, without throwing. Callers also need a way to ask whether each name currently holds localized text, so UI can tell missing entries from real ones.

UpdateStrings is short today. It passes m_abilityNameStringID straight into System.Enum.Parse for LanguageStringIdentifier, casts the result, and assigns the looked-up string to m_abilityName. It then does the same for m_abilityNameShortStringID and m_abilityNameShort. The inline comment admits the two sharp edges. Any ID that is not exactly a member name makes Enum.Parse throw. If only the short ID is bad, m_abilityName has already been overwritten while m_abilityNameShort keeps its old text.

The default makes this worse than it sounds. Both ID fields start as string.Empty, and Enum.Parse rejects an empty string with an ArgumentException. Every ability that a designer has not yet wired to a language entry therefore blows up the moment it is localized. Whatever loop calls UpdateStrings across a character's abilities probably stops at the first such object, which leaves the rest unlocalized as well.

I want each name handled on its own. If its ID resolves, the name gets the localized text. If the ID is empty or not a member, the name keeps its current value, which is the text typed in the inspector until a successful localization replaces it. Nothing throws. On top of that I track, per name, whether the current text came from the language strings, and I expose it read-only next to AbilityName and AbilityNameShort as AbilityNameLocalised and AbilityNameShortLocalised. That way a UI or a debug check can flag abilities that are still showing authored placeholder text.

The resolution goes into a small private static helper, TryGetStringID, which returns false for a null or empty ID and otherwise calls the same System.Enum.Parse. It catches ArgumentException and returns false in that case. I deliberately keep Enum.Parse rather than switching to Enum.IsDefined. IsDefined on a string only accepts member names, while Parse also accepts forms such as numeric text. Swapping them would quietly change which IDs resolve today. With the try/catch, every ID that localizes now still localizes to the same identifier, and only the inputs that used to throw ArgumentException change behaviour. ArgumentNullException derives from ArgumentException, so a null ID set through the AbilityNameStringID setter is covered too, although the explicit IsNullOrEmpty check already returns before Parse. OverflowException is not caught, so that path stays as it is.

The flags need a rule that stays honest. UpdateStrings sets a flag to true only when it actually replaces that name. When an ID fails, both the name and its flag are left untouched, so a name localized earlier that later gets a broken ID keeps its old localized text and still reports true. That matches what the text really is. The AbilityName and AbilityNameShort setters write text that did not come from the language strings, so each setter clears its own flag. Both flags start false, which fits a freshly loaded object holding only inspector text. Neither flag is serialized, so no saved data or prefab format changes.

Here are two concrete cases. First, an ability with both IDs left at string.Empty. Today UpdateStrings throws ArgumentException on the first Enum.Parse and neither name changes. With the new lines, both names keep their inspector values, both flags stay false, and the call returns normally. Second, an ability whose full-name ID is a valid member but whose short ID is "Foo", which is not one. Today m_abilityName becomes the localized text, and then the second Parse throws with m_abilityNameShort still holding the old value. With the new lines, m_abilityName becomes the same localized text and AbilityNameLocalised turns true. The short name keeps its authored value with its flag false, and nothing is thrown.

The outward changes are these. UpdateStrings no longer throws for empty or unknown IDs. The two new read-only properties exist. The two name setters now also reset the matching flag. The signature of UpdateStrings is unchanged, and the existing properties keep their names and return types. Subclasses such as ComboCountMultiplier and ProtectionAbility, and the code that gathers BonusAbilityObject lists per character, compile and behave as before. The header comment at the top of the class says UpdateStrings overwrites both names, which will be false, so I reword it. I also replace the inline comment in UpdateStrings that describes the throwing and partial-update behaviour.

I considered throwing up front after validating both IDs, which would fix the partial update but keep the crash on empty IDs. That does not help the common case of an ability that simply has no entry yet. I also considered logging the missing IDs. The flags give callers the same information without tying this class to a logging policy.

A test should pin down several things. Empty IDs leave both names and flags unchanged without throwing. A valid ID replaces the name and sets its flag. An invalid short ID does not prevent the full name from localizing. Calling a name setter after localization clears that name's flag. A second UpdateStrings call with a language change and valid IDs replaces the text again and leaves the flags true.

@@ -1,7 +1,9 @@
 /*
  * Base component for a character ability. It stores the character the ability affects, display
  * names with their localization IDs, a value prefix and an unlocked flag, all editable in the
- * inspector and through properties. UpdateStrings overwrites both names with localized text.
+ * inspector and through properties. UpdateStrings replaces each name with localized text when
+ * its ID resolves to a LanguageStringIdentifier and otherwise keeps the current name;
+ * AbilityNameLocalised and AbilityNameShortLocalised report which names hold localized text.
  * Subclasses such as ComboCountMultiplier read m_unlocked directly; that class returns a
  * multiplier of 1 while the flag is false.
  */
@@ -21,6 +23,9 @@
 		[SerializeField] private string m_abilityNameShortStringID = string.Empty;
 		[SerializeField] private string m_abilityValuePrefix = string.Empty;
 		[SerializeField] protected bool m_unlocked = false;
+
+		private bool m_abilityNameLocalised = false;
+		private bool m_abilityNameShortLocalised = false;
 
         public bool Unlocked
         {
@@ -43,7 +48,16 @@
 		public string AbilityName
 		{
 			get { return m_abilityName; }
-			set { m_abilityName = value; }
+			set
+			{
+				m_abilityName = value;
+				m_abilityNameLocalised = false;
+			}
+		}
+
+		public bool AbilityNameLocalised
+		{
+			get { return m_abilityNameLocalised; }
 		}
 
 		public string AbilityNameStringID
@@ -55,7 +69,16 @@
 		public string AbilityNameShort
 		{
 			get { return m_abilityNameShort; }
-			set { m_abilityNameShort = value; }
+			set
+			{
+				m_abilityNameShort = value;
+				m_abilityNameShortLocalised = false;
+			}
+		}
+
+		public bool AbilityNameShortLocalised
+		{
+			get { return m_abilityNameShortLocalised; }
 		}
 
 		public string AbilityNameShortStringID
@@ -66,14 +89,40 @@
 
 		public void UpdateStrings(HLLanguageStrings languageStrings)
 		{
-			// Each ID must be exactly the name of a LanguageStringIdentifier member, or Enum.Parse
-			// throws. If only the short ID fails, m_abilityName has already been replaced while
-			// m_abilityNameShort keeps its old value.
-			LanguageStringIdentifier languageStringID = (LanguageStringIdentifier)System.Enum.Parse(typeof(LanguageStringIdentifier), m_abilityNameStringID);
-			m_abilityName = languageStrings.GetString(languageStringID);
+			// Each name is handled on its own. An ID that is empty or that Enum.Parse rejects leaves
+			// the matching name and its localised flag unchanged instead of throwing.
+			LanguageStringIdentifier languageStringID;
+			if (TryGetStringID(m_abilityNameStringID, out languageStringID))
+			{
+				m_abilityName = languageStrings.GetString(languageStringID);
+				m_abilityNameLocalised = true;
+			}
 
-			LanguageStringIdentifier shortLanguageStringID = (LanguageStringIdentifier)System.Enum.Parse(typeof(LanguageStringIdentifier), m_abilityNameShortStringID);
-			m_abilityNameShort = languageStrings.GetString(shortLanguageStringID);
+			LanguageStringIdentifier shortLanguageStringID;
+			if (TryGetStringID(m_abilityNameShortStringID, out shortLanguageStringID))
+			{
+				m_abilityNameShort = languageStrings.GetString(shortLanguageStringID);
+				m_abilityNameShortLocalised = true;
+			}
+		}
+
+		private static bool TryGetStringID(string stringID, out LanguageStringIdentifier languageStringID)
+		{
+			languageStringID = default(LanguageStringIdentifier);
+			if (string.IsNullOrEmpty(stringID))
+			{
+				return false;
+			}
+
+			try
+			{
+				languageStringID = (LanguageStringIdentifier)System.Enum.Parse(typeof(LanguageStringIdentifier), stringID);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 	}
 }
